The shared-utility tests each check one happy path, and a few of their checks cannot fail in the way they are meant to. The clock check after a reset only compares one way, so a clock stuck in 2020 still passes. The clock is only restored if every assertion before it passes. The pool is only tried with a limit of 2, and nothing checks that a failing item leaves the pool usable. Typed values are only tried with small numbers and ASCII text. Broaden these cases and make the checks able to fail, so regressions in the shared code show up.

The suite covers the GUID codec, time-span parsing and display, the task pool, typed binary values, task helpers, the clock, random ids and the HTTP client provider. Most sections try one input. The last test mixes three unrelated concerns, and one of its checks is weaker than it looks.

The clock check is the clearest problem. After `Clock.Reset()` it asserts `Clock.UtcNow - DateTime.UtcNow < TimeSpan.FromMinutes(1)`. That only bounds the difference from above. If Reset did nothing, the clock would still return the fixed time of 2 January 2020. The difference would then be several years negative, which is less than one minute, so the assertion passes. Taking `.Duration()` of the gap checks both directions. The stuck clock then gives a gap of years and fails, while a real clock gives a gap near zero and passes.

The same test also restores the clock only on the success path. `Clock.Set(() => fixedTime)` is followed by an assertion and only then by `Clock.Reset()`. A failure in between leaves the process-wide clock frozen for every later test. The client factory in that test is already restored in a finally block, and the clock needs the same treatment.

I split the test into three: clock, ids, client provider. Each then restores only what it replaced, and the header comment changes to say this. The old sentence said the last test restores both, which stops being true.

In the clock test I set a delegate that reads a captured variable rather than a fixed value. After the first read I move that variable one hour on and expect `Clock.UtcNow` to follow. The check rests on `Set` taking a delegate, which suggests it is called on every read rather than read once. If the clock caches the first value, this test will show it.

For ids, the old test drew two ids, checked the first one's length and alphabet, and checked that the two differ. I draw a thousand ids in a loop and keep the same length and alphabet checks on each. Each id goes into a `HashSet<string>`, and `Add` returning false means a repeat. This is stronger than the single not-equal comparison, so nothing is loosened. The alphabet string has 32 characters and ids are 17 long, so a collision among a thousand honest ids is not a realistic worry. That collection type needs `System.Collections.Generic`, which the usings do not include yet.

For the client provider I keep the existing call and add a second call with "agent/2". I then expect the recording factory to hold the new value. This shows the provider hands each request's user agent through, rather than only the first.

The pool test fixes the limit at 2 and the batch at 6. I turn it into a theory over three pairs: (1, 4), (2, 6) and (3, 9). The pool is built with `limit`, the batch is `Enumerable.Range(0, count)`, and the expected results are computed the same way as the work items, as squares of the indices. For (2, 6) that is exactly 0, 1, 4, 9, 16, 25, the array the old test spelled out, so that case is unchanged. The final bound becomes `Assert.InRange(most, 1, limit)`. With limit 1 this pins down strict serial execution: any overlap would record 2. The comments about the limit of 2 and the listed squares are reworded to match. At 50 ms per item the slowest case, four items one at a time, takes about 200 ms, well inside the ten-second wait.

A separate pool case covers failure. With a limit of 1 I enqueue an item that throws `InvalidOperationException`, then an item returning 42. The throwing item is a local function returning `int`, so `Enqueue` still infers a result type. I expect the first task to fault with that exception and the second to return 42. Because only one slot exists, the second item can only run if the failed one gave its slot back. So this probably catches a pool that leaks its semaphore or stops its worker on an exception. Both awaits are bounded with `WaitAsync`, so a hang fails rather than stalls the run.

For typed values, the round-trip loop moves into a helper that takes the values as `params object[]`, and two facts use it. The first passes the original fourteen values unchanged. The second passes the same fourteen types at their extremes, such as `decimal.MinValue`, `long.MaxValue`, `ulong.MaxValue` and `float.Epsilon`, plus a non-ASCII char and string. A writer that truncates a width or mishandles a multi-byte encoding would fail here, while the small values of the first fact would pass. The helper also asserts that the reader's position ends at the stream's length once every value is read back. That catches a type written with more bytes than it is read with, which the per-value equality checks could miss at the end of the stream.

The rejection checks move to their own fact with a fresh writer and a reader over an empty stream. The old reader was already at the end of its stream when `ReadValue(TypeCode.DateTime)` ran, so that condition is unchanged. The old comment said DateTime, like DBNull, has no mapping in either direction, but only one DBNull check existed. I add the missing ones: writing `DBNull.Value`, reading `TypeCode.DBNull`, and `TypeCode.DateTime.GetTypeFromCode()`, each expecting `ArgumentException`. The three original assertions stay.

For the GUID codec I add a theory over fixed GUIDs: the all-zero one, the all-f one and a mixed one. Each must encode to 26 characters, decode back to the same text, and encode to the same code twice. Random GUIDs rarely hit the boundary values, so these pin the ends. A second fact encodes a thousand fresh GUIDs with the same two checks and requires every code to be distinct.

For time spans I add a parse theory and a display theory and leave the existing fact as it is. The parse cases extend the documented rules. "1m" gives 60 seconds, "0,5h" uses the comma decimal on hours and gives 1800, "2 d" has a space before the unit and gives 172800, "7d" gives 604800, " 30" has a leading space on a bare number and gives 30, and "120" gives 120. The display cases stay where the current outputs make the unit clear: 30 minutes below the 90-minute example, 4 and 10 days above the three-day switch, and 2 seconds as the plural of "1 second". These are the cases most likely to catch an off-by-one threshold or a dropped plural.

For task helpers I add the combinations not yet covered: a typed cancelled task passed to a typed source must cancel it, and an untyped faulted task must fault its target with the original exception and message. `OnFaulted` on a successful `Task.FromResult(3)` must yield 3 and never call the callback. The existing tests only exercise `OnFaulted` on faulted tasks, so a helper that swallowed successful results to their default would go unnoticed.

@@ -2,10 +2,11 @@
  * Exercises the shared utilities through their public calls. It covers GUID encoding, time-span
  * parsing and display, a task pool with a concurrency limit, type-coded binary reads and writes,
  * helpers that forward a task's outcome, and the replaceable clock, random id and HTTP client
- * factory. The clock and client factory are process-wide, so the last test restores both before it
- * ends.
+ * factory. The clock and client factory are process-wide, so each test that replaces one of them
+ * restores the default in a finally block, whether or not its assertions pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +35,33 @@
         var ex = Assert.Throws<Exception>(() => GuidCodec.EncodeGuid("not-a-guid"));
         Assert.Equal("not-a-guid was an invalid GUID", ex.Message);
         Assert.IsType<FormatException>(ex.InnerException);
+    }
+
+    [Theory]
+    [InlineData("00000000-0000-0000-0000-000000000000")]
+    [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff")]
+    [InlineData("0123abcd-4567-89ef-0123-456789abcdef")]
+    public void GuidCodecRoundTripsFixedGuids(string guid)
+    {
+        var encoded = GuidCodec.EncodeGuid(guid);
+        Assert.Equal(26, encoded.Length);
+        Assert.Equal(guid, GuidCodec.DecodeToGuid(encoded));
+        // Encoding depends only on the GUID, so a second call gives the same code.
+        Assert.Equal(encoded, GuidCodec.EncodeGuid(guid));
+    }
+
+    [Fact]
+    public void GuidCodecGivesDistinctCodesForDistinctGuids()
+    {
+        var codes = new HashSet<string>();
+        for (var i = 0; i < 1000; i++)
+        {
+            var guid = Guid.NewGuid().ToString();
+            var encoded = GuidCodec.EncodeGuid(guid);
+            Assert.Equal(26, encoded.Length);
+            Assert.Equal(guid, GuidCodec.DecodeToGuid(encoded));
+            Assert.True(codes.Add(encoded));
+        }
     }
 
     [Fact]
@@ -59,32 +87,73 @@
         Assert.Equal(string.Empty, TimeSpanParser.TimeSpanToDisplay(TimeSpan.Zero));
     }
 
-    [Fact]
-    public async Task TaskThreadPoolRunsAllWithinItsLimit()
+    [Theory]
+    [InlineData("1m", 60)]
+    [InlineData("0,5h", 1800)]
+    [InlineData("2 d", 172800)]
+    [InlineData("7d", 604800)]
+    [InlineData(" 30", 30)]
+    [InlineData("120", 120)]
+    public void TimeSpanStringsParseByUnit(string text, double seconds)
+    {
+        Assert.Equal(TimeSpan.FromSeconds(seconds), TimeSpanParser.TimeSpanFromString(text));
+    }
+
+    [Theory]
+    [InlineData(2, "2 seconds")]
+    [InlineData(1800, "30 minutes")]
+    [InlineData(345600, "4 days")]
+    [InlineData(864000, "10 days")]
+    public void TimeSpansDisplayInTheirUnit(double seconds, string expected)
+    {
+        Assert.Equal(expected, TimeSpanParser.TimeSpanToDisplay(TimeSpan.FromSeconds(seconds)));
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 6)]
+    [InlineData(3, 9)]
+    public async Task TaskThreadPoolRunsAllWithinItsLimit(int limit, int count)
     {
         // The running count is shared by all the work items, and most records the highest count
         // seen at any moment.
         int running = 0, most = 0;
-        using (var pool = new TaskThreadPool("test", 2))
-        {
-            var tasks = Enumerable.Range(0, 6).Select(i => pool.Enqueue(() =>
+        using (var pool = new TaskThreadPool("test", limit))
+        {
+            var tasks = Enumerable.Range(0, count).Select(i => pool.Enqueue(() =>
             {
                 var now = Interlocked.Increment(ref running);
                 // The lock makes reading and raising the maximum one step, so two items cannot
                 // overwrite each other's higher value.
                 lock (this) most = Math.Max(most, now);
-                // The sleep keeps items overlapping, so a pool that ignored its limit of 2 would
-                // push the count above 2.
+                // The sleep keeps items overlapping, so a pool that ignored its limit would
+                // push the count above it.
                 Thread.Sleep(50);
                 Interlocked.Decrement(ref running);
                 return i * i;
             })).ToArray();
             var results = await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(10));
             // Results come back in the order the items were enqueued, whatever order they ran in:
-            // 0, 1, 4, 9, 16, 25 are the squares of 0 to 5.
-            Assert.Equal(new[] { 0, 1, 4, 9, 16, 25 }, results);
-        }
-        Assert.InRange(most, 1, 2);
+            // the square of each index, so 0, 1, 4, 9, 16, 25 for a batch of six.
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i * i).ToArray(), results);
+        }
+        Assert.InRange(most, 1, limit);
+    }
+
+    [Fact]
+    public async Task TaskThreadPoolKeepsGoingAfterAFailedItem()
+    {
+        using (var pool = new TaskThreadPool("test", 1))
+        {
+            // With a limit of 1 the second item can only run on the slot the failed one gave
+            // back.
+            var failing = pool.Enqueue(() => Fail());
+            var next = pool.Enqueue(() => 42);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => failing.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(42, await next.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+
+        static int Fail() => throw new InvalidOperationException("item failed");
     }
 
     [Fact]
@@ -92,7 +161,34 @@
     {
         // There is one value for each supported type, and each must come back equal and of the
         // same type.
-        var values = new object[] { true, (byte)1, 'c', 1.5m, 2.5, (short)-3, 4, 5L, (sbyte)-6, 7.5f, "text", (ushort)8, 9u, 10ul };
+        AssertRoundTrip(true, (byte)1, 'c', 1.5m, 2.5, (short)-3, 4, 5L, (sbyte)-6, 7.5f, "text", (ushort)8, 9u, 10ul);
+    }
+
+    [Fact]
+    public void TypedValuesRoundTripAtTheirLimits()
+    {
+        // The same types at their extremes, and text outside ASCII, so every byte of each width
+        // and a multi-byte encoding are exercised.
+        AssertRoundTrip(false, byte.MaxValue, 'é', decimal.MinValue, double.MaxValue, short.MinValue, int.MinValue, long.MaxValue, sbyte.MinValue, float.Epsilon, "grüße ✓", ushort.MaxValue, uint.MaxValue, ulong.MaxValue);
+    }
+
+    [Fact]
+    public void UnsupportedTypeCodesAreRejected()
+    {
+        var writer = new BinaryWriter(new MemoryStream());
+        var reader = new BinaryReader(new MemoryStream());
+        // DateTime and DBNull have no mapping in either direction and are rejected with
+        // ArgumentException.
+        Assert.Throws<ArgumentException>(() => writer.WriteValue(DateTime.Now));
+        Assert.Throws<ArgumentException>(() => reader.ReadValue(TypeCode.DateTime));
+        Assert.Throws<ArgumentException>(() => TypeCode.DateTime.GetTypeFromCode());
+        Assert.Throws<ArgumentException>(() => writer.WriteValue(DBNull.Value));
+        Assert.Throws<ArgumentException>(() => reader.ReadValue(TypeCode.DBNull));
+        Assert.Throws<ArgumentException>(() => TypeCode.DBNull.GetTypeFromCode());
+    }
+
+    static void AssertRoundTrip(params object[] values)
+    {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
         foreach (var value in values)
@@ -107,11 +203,8 @@
             // codes they were written.
             Assert.Equal(value, reader.ReadValue(value.GetTypeCodeOf()));
         }
-        // DateTime, like DBNull below, has no mapping in either direction and is rejected with
-        // ArgumentException.
-        Assert.Throws<ArgumentException>(() => writer.WriteValue(DateTime.Now));
-        Assert.Throws<ArgumentException>(() => reader.ReadValue(TypeCode.DateTime));
-        Assert.Throws<ArgumentException>(() => TypeCode.DBNull.GetTypeFromCode());
+        // Every byte written is read back, so no value was read with the wrong width.
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
@@ -148,6 +241,24 @@
         Assert.Equal("w", seen.Message);
     }
 
+    [Fact]
+    public async Task TaskHelpersPassCancellationFaultsAndSuccessThroughEitherOverload()
+    {
+        var typedCancel = new TaskCompletionSource<int>();
+        Task.FromCanceled<int>(new CancellationToken(true)).PropagateTo(typedCancel);
+        await Assert.ThrowsAsync<TaskCanceledException>(() => typedCancel.Task);
+
+        var untypedFault = new TaskCompletionSource<string>();
+        ((Task)Task.FromException<string>(new InvalidOperationException("v"))).PropagateTo(untypedFault);
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => untypedFault.Task);
+        Assert.Equal("v", ex.Message);
+
+        Exception seen = null;
+        // A task that succeeds keeps its result, and the callback is never called.
+        Assert.Equal(3, await Task.FromResult(3).OnFaulted(e => seen = e));
+        Assert.Null(seen);
+    }
+
     /// <summary>
     /// Records the user agent it was asked for, so the test can check the provider passed it
     /// through.
@@ -163,27 +274,57 @@
     }
 
     [Fact]
-    public void ClockIdsAndClientProvider()
+    public void ClockFollowsTheDelegateUntilReset()
     {
         var fixedTime = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        var now = fixedTime;
         // Clock.Set swaps the time source for a delegate, and Reset returns it to the real clock.
-        Clock.Set(() => fixedTime);
-        Assert.Equal(fixedTime, Clock.UtcNow);
-        Clock.Reset();
-        Assert.True(Clock.UtcNow - DateTime.UtcNow < TimeSpan.FromMinutes(1));
-
-        var id = RandomIdGenerator.CreateId();
-        Assert.Equal(17, id.Length);
-        // Ids are 17 characters long and drawn only from this alphabet.
-        Assert.All(id, c => Assert.Contains(c, "3456789abcdefghijklmnpqrstuvwxyz"));
-        Assert.NotEqual(id, RandomIdGenerator.CreateId());
-
+        Clock.Set(() => now);
+        try
+        {
+            Assert.Equal(fixedTime, Clock.UtcNow);
+            // The delegate is asked again on every read, so moving the captured time moves the
+            // clock with it.
+            now = fixedTime.AddHours(1);
+            Assert.Equal(fixedTime.AddHours(1), Clock.UtcNow);
+        }
+        finally
+        {
+            // The real clock is restored even if an assertion fails, since the time source is
+            // global.
+            Clock.Reset();
+        }
+        // The gap is compared in both directions, so a clock still stuck in 2020 fails here.
+        Assert.True((Clock.UtcNow - DateTime.UtcNow).Duration() < TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public void RandomIdsHaveAFixedShapeAndDoNotRepeat()
+    {
+        var ids = new HashSet<string>();
+        for (var i = 0; i < 1000; i++)
+        {
+            var id = RandomIdGenerator.CreateId();
+            Assert.Equal(17, id.Length);
+            // Ids are 17 characters long and drawn only from this alphabet.
+            Assert.All(id, c => Assert.Contains(c, "3456789abcdefghijklmnpqrstuvwxyz"));
+            // No id repeats within the batch.
+            Assert.True(ids.Add(id));
+        }
+    }
+
+    [Fact]
+    public void ClientProviderPassesUserAgentsToTheRegisteredFactory()
+    {
         var factory = new Factory();
         HttpClientProvider.Register(factory);
         try
         {
             Assert.NotNull(HttpClientProvider.CreateClient("agent/1"));
             Assert.Equal("agent/1", factory.UserAgent);
+            // A later call with another user agent reaches the factory again with the new value.
+            Assert.NotNull(HttpClientProvider.CreateClient("agent/2"));
+            Assert.Equal("agent/2", factory.UserAgent);
         }
         finally
         {
